Item gives that overlap get in each other's way. If GiveItems is called while an item discovered overlay is still open, a second overlay opens on top of it. If it is called right after another give, for instance from an onExited handler, both sets of items start falling at the same moment from the same positions. Gives should be presented one at a time, in the order they were made, with a short pause between their drops. Items must still be saved as owned immediately, and a give made on its own should look and time exactly as it does today.

GiveItems does two jobs: it settles what the player owns, and it stages the show around that. The first job is sound. Each remaining item goes through AddItem and FindItem on the current save before anything appears. The second job assumes that no other give is being shown, and nothing in the code makes that true. Each call decides for itself whether to open an overlay and when to spawn, with no memory of what an earlier call has started.

The overlay half is the simpler one to see. When any item can have a label, the code instantiates the overlay prefab under overlayContainer and sets its local position to (0, 0, 50). A second labelled give during that time does the same again, at the same position, with the same backgroundBlur passed to Init. Two overlays then sit on top of each other. An unlabelled give in that window skips the overlay and starts spawning behind the open one.

The drop half is easier to reach. OnExitedItemDiscovered schedules each spawn at i * 0.1f and then raises onExited at once, as its own comment says. A handler that gives again from there schedules its first item at a delay of 0 as well. The event code in CharacterAndMapEventBase subscribes to onExited around its GiveItems call, so probably it moves on to its next event from that handler, which makes back-to-back gives a natural sequence.

Position does not save us either. The offset depends only on the index and the number of items in that give, and the height is always 20. Take two gives of one item each, the second made from onExited. Today both have a delay of 0 and an offset of 0.5 − 0.5 = 0, so two objects appear together at x = 0, y = 20. With a pause of 0.5 seconds between gives, the first keeps its delay of 0 and the second gets 0.5.

A larger case shows the same thing. Three items followed at once by two: today the three spawn at 0, 0.1 and 0.2 seconds at x = −1, 0 and 1, while the two spawn at 0 and 0.1 at x = −0.5 and 0.5, right in between them. With the new timing the three are unchanged and the two come at 0.7 and 0.8 seconds.

I want two mechanisms, because the two halves wait for different things. An overlay closes when the player dismisses it, so a later give has to wait for an event, and that calls for a queue of gives plus a reference to the overlay currently open. The drops have a duration known in advance, so a single timestamp saying when the next give may start is enough.

I considered one queue for both, with a flag saying that items are being delivered and a final delayed callback that clears it. The weakness is the flag: if that callback were ever cancelled, every later give would be stuck. A timestamp cannot get stuck, because once the time has passed the computed delay is 0 again. It also leaves the existing stagger in place, with every spawn of a give scheduled up front from one starting delay.

Shifting later gives sideways is the other option the offset formula suggests. It would push items away from the centre, and I would have to know how much room the shelf has. Separating them in time keeps every give centred as it is now. The 0.5 second pause is a judgement about how long a falling item needs to clear the start position, so it should be looked at in the running scene.

For the queue, GiveItems marks the items, enqueues the array and asks for waiting gives to be presented. That step loops while no overlay is open and something is waiting. With nothing else going on, the call behaves as before: an unlabelled give raises onExited before GiveItems returns, and a labelled one opens its overlay inside the call. Callers that subscribe just before the call keep working.

What does change for a caller is the overlapping case. A give made while an overlay is open no longer opens its own overlay, spawns its items or raises onExited straight away; all of that waits for its turn, and onEnteredOverlay is raised when its overlay really opens. This also holds for a give whose array is empty, so its onExited keeps its place in the order. The event itself stays shared, so a handler subscribed during someone else's give can still hear that give's exit, as it can today.

Re-entrancy needs care. On exit I clear the overlay reference before raising onExited. Otherwise a give made from a handler would be held up by an overlay that has already closed, and the synchronous onExited for an unlabelled give would be lost. If another give is already waiting when the handler adds one, the nested call takes the older one first, and the outer call then finds either an open overlay or whatever is left.

Opening the next overlay directly from the previous one's exit is what a handler giving again already causes today, so I am not introducing a new situation there. It will happen more often, though, so it still has to be checked that ItemDiscovered does not switch the blur off after raising its event. Holding the overlay as a reference has a side benefit: Unity compares a destroyed object as equal to null, so an overlay that is destroyed without exiting does not block the next GiveItems call.

An empty give must not touch the timestamp. With a length of 0 the last item's delay would come out as −0.1 plus the starting delay, and the following give would be pushed back for items that never existed, so the drop step returns early. The label check can move to the moment of presentation, which removes the flag carried through the saving loop; an empty array then simply has no labelled item and shows no overlay.

A test should pin down four things. A lone give of three still spawns at 0, 0.1 and 0.2 seconds. Two single gives in a row spawn about half a second apart. A second labelled give during an open overlay creates no second overlay until the first exits, yet its items are owned as soon as GiveItems returns. And onExited is raised once per give, including an empty one, with the unlabelled case on an idle giver still raised before the call returns. The header comment describes the old direct path, so it has to be brought in line too.

@@ -1,10 +1,11 @@
 /*
  * Gives items to the player. GiveItems drops items already owned, then marks each remaining one as
- * added and found in the save before any visuals appear. If any item can have a label, an
- * ItemDiscovered overlay is shown, and its exit leads to OnExitedItemDiscovered. Otherwise that
- * method runs at once. It spawns an Item object for each item onto the central counter shelf 0.1
- * seconds apart and raises onExited. The AddItemObject overloads build Item wrappers under
- * dragContainer.
+ * added and found in the save before any visuals appear. The give then joins a queue, which holds
+ * it back while the overlay of an earlier give is open. When its turn comes and any item can have a
+ * label, an ItemDiscovered overlay is shown, and its exit leads to FinishGive. Otherwise FinishGive
+ * runs at once. It schedules an Item object for each item onto the central counter shelf 0.1
+ * seconds apart, after the drops of earlier gives, and raises onExited. The AddItemObject overloads
+ * build Item wrappers under dragContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     public event Action onExited;
     public static event Action onEnteredOverlay;
 
+    //Timing-----------------------------
+    // Seconds between two items of the same give.
+    private const float itemDropInterval = 0.1f;
+    // Seconds between the last item of one give and the first item of the next.
+    private const float giveDropPause = 0.5f;
+
+    //State------------------------------
+    // Gives that are already saved but not yet presented, oldest first.
+    private readonly Queue<ItemData[]> waitingGives = new Queue<ItemData[]>();
+    private ItemDiscovered openOverlay;
+    // The earliest Time.time at which the next give may start dropping items.
+    private float nextDropTime;
+
     public void GiveItems(ItemData[] itemsData)
     {
         //Only give items that aren't already given.
@@ -41,21 +55,31 @@
         // spawned, and onExited still fires.
         itemsData = givableItemsData.ToArray();
 
-        //Give all items before the item discovered overlay pops up, it's just fancy visuals now
-        bool shouldShowItemDiscoveredOverlay = false;
+        //Give all items before they are presented, even if they have to wait, it's just fancy visuals now
         for(int i=0; i<itemsData.Length; i++)
         {
             PlayerData.currentSave.AddItem(itemsData[i].ID);
             PlayerData.currentSave.FindItem(itemsData[i].ID);
-
-            // The overlay appears only if at least one given item can have a label.
-            if (itemsData[i].canHaveLabel)
-            {
-                shouldShowItemDiscoveredOverlay = true;
-            }
-        }
-
-        if (shouldShowItemDiscoveredOverlay)
+        }
+
+        waitingGives.Enqueue(itemsData);
+        PresentWaitingGives();
+    }
+
+    // Presents waiting gives in the order they were made, until one of them opens an overlay. The
+    // exit of that overlay continues with the rest.
+    private void PresentWaitingGives()
+    {
+        while (openOverlay == null && waitingGives.Count > 0)
+        {
+            PresentGive(waitingGives.Dequeue());
+        }
+    }
+
+    private void PresentGive(ItemData[] itemsData)
+    {
+        // The overlay appears only if at least one given item can have a label.
+        if (Array.Exists(itemsData, itemData => itemData.canHaveLabel))
         {
             ItemDiscovered itemDiscovered = Instantiate(itemDiscoveredPrefab, overlayContainer);
             itemDiscovered.transform.localPosition = new Vector3(0, 0, 50);
@@ -65,30 +89,60 @@
             itemDiscovered.Init(backgroundBlur, itemsData);
             itemDiscovered.onExited += OnExitedItemDiscovered;
 
+            // From here on, new gives wait until this overlay is exited.
+            openOverlay = itemDiscovered;
+
             onEnteredOverlay?.Invoke();
         }
         else
         {
-            OnExitedItemDiscovered(itemsData);
+            FinishGive(itemsData);
         }
     }
 
     private void OnExitedItemDiscovered(ItemData[] itemsData)
     {
+        // Cleared before onExited is raised, so that a give made from one of its handlers is not
+        // held back by an overlay that has already closed.
+        openOverlay = null;
+
+        FinishGive(itemsData);
+        PresentWaitingGives();
+    }
+
+    private void DropOntoCentralShelf(ItemData[] itemsData)
+    {
+        // An empty give drops nothing, so it must not delay the gives after it.
+        if (itemsData.Length == 0)
+        {
+            return;
+        }
+
+        // The delay is 0 unless an earlier give is still dropping items or has only just finished.
+        float startDelay = Mathf.Max(0f, nextDropTime - Time.time);
+        float lastItemDelay = startDelay + (itemsData.Length - 1) * itemDropInterval;
+        nextDropTime = Time.time + lastItemDelay + giveDropPause;
+
         for (int i = 0; i < itemsData.Length; i++)
         {
             // Each delayed callback captures its own copy of the index rather than the shared loop
             // variable.
             int _i = i;
             // Spawns are staggered by 0.1 seconds, so three items appear at 0, 0.1 and 0.2
-            // seconds.
-            LeanTween.delayedCall(i * 0.1f, ()=>
+            // seconds after the start delay.
+            LeanTween.delayedCall(startDelay + i * itemDropInterval, ()=>
             {
                 AddItemObject(itemsData[_i], centralCounterShelf, _i, itemsData.Length, false);
             });
         }
-
-        // This fires immediately, before the delayed spawns have run.
+    }
+
+    private void FinishGive(ItemData[] itemsData)
+    {
+        DropOntoCentralShelf(itemsData);
+
+        // This fires immediately, before the delayed spawns have run. A handler may call GiveItems
+        // again, and those items then drop after the ones scheduled above.
         if(onExited != null)
         {
             onExited();
@@ -128,7 +182,8 @@
     {
         float itemSpacing = 1;
         // Items are centred on x = 0 with spacing 1. For 3 items, index 0 gives 0.5 − 1.5 = −1,
-        // index 1 gives 0 and index 2 gives 1, and every item starts at y = 20.
+        // index 1 gives 0 and index 2 gives 1, and every item starts at y = 20. Separate gives
+        // reuse these positions, so DropOntoCentralShelf keeps them apart in time.
         float offset = (0.5f + index * itemSpacing) - totalItemsBeingGiven * itemSpacing * 0.5f;
         Vector3 position = new Vector3(offset, 20, 0);
 
